The network display values are built by inline lambdas in the `Network` constructor, and two of them give wrong text.

A subnet prefix length of 0 displays as 255.255.255.255 instead of 0.0.0.0. Link speeds of a gigabit or more follow the machine's current culture, so 2500 Mbit can show as "2,5 GBit" on some systems. That makes the display depend on where the program runs.

The displayed values should be correct for every valid prefix length and the same on every culture. The display rules should also be documented on the public properties and be testable without a controller.

Each display rule for the network state lives in a lambda handed to `Formatter` inside the `Network` constructor. The MAC is upper-cased with a null fallback. The speed switches between MBit and GBit at 1000. The IP mode is mapped through a switch. The subnet mask size is expanded from a prefix length into dotted notation. The only way to learn these rules is to read the constructor, and the only way to exercise them is to build a `Network` against a `VZXController`.

The subnet formatter has a real defect at the lower bound. It accepts 0 through 32 and then computes `mask <<= (32 - v)` on a `uint`. In C#, a shift of a 32-bit value only uses the low five bits of the count. A shift of 32 is therefore a shift of 0. For v = 0 the mask stays 0xffffffff and the display reads "255.255.255.255", the exact opposite of a /0 mask, which is "0.0.0.0". Every other value in range works: v = 24 shifts by 8 and gives "255.255.255.0", and v = 32 shifts by 0 and gives "255.255.255.255", which is correct for /32. The code already treats 0 as valid because the guard lets it through, so it should format correctly rather than be reported as "Invalid".

The speed formatter has a culture problem. `$"{v / 1000f} GBit"` formats the float with the current culture. On a machine set to a culture with a comma as decimal separator, 2500 becomes "2,5 GBit" rather than the "2.5 GBit" the existing comment promises. The same goes for any non-integral gigabit value. Below 1000 the value is an integer, and plain integer formatting carries no separators, so that half is not visibly affected. I still want it to go through the same invariant path so the rule reads as one rule. The dotted mask is also built from integers, but formatting it with the invariant culture costs nothing and removes the question entirely.

The MAC formatter calls `ToUpper()`, which is culture-sensitive too. For the characters a MAC address contains (hex digits and separators), upper-casing gives the same result in every culture, so nothing visible changes there. I still switch it to `ToUpperInvariant()` so the display code makes no culture-dependent calls at all.

Fixing the two defects in place inside the lambdas would be the smallest change. But the formatters are then still only reachable through a controller, so a test for the /0 case or the culture case has to build the whole property. I move each non-trivial formatter into its own `internal static` method on `Network`: `FormatMac`, `FormatSpeed`, `FormatIPMode` and `FormatSubnetMask`. The constructor then assigns them as method groups (`Formatter = FormatSpeed`). Assigning a method group where a lambda of the same shape was accepted should compile to the same delegate type, since each method takes the property's value type and returns a string.

I considered making the formatters public. That would make them part of the API surface for no real caller need. Internal keeps them reachable from a test project, though that probably requires an `InternalsVisibleTo` on the assembly, and that still has to be checked. I also considered pulling them into a separate helper class. They are specific to the network state and read best next to the properties they serve, so they stay in this class.

For the subnet mask, I handle the 0 case before shifting: `prefixLength == 0 ? 0u : 0xffffffff << (32 - prefixLength)`. The alternative of shifting a 64-bit value and truncating would work too. The explicit branch says what is going on, and a comment records why the shift alone is not enough. The "Invalid" text for values outside 0..32 stays exactly as it is, and so does the bound check.

For the speed, I keep the threshold `< 1000` and the float division by `1000f`. Values still switch units at the same point, and negative values still land in the MBit branch as before, for example -1 still reads "-1 MBit". The only difference is that both `string.Format` calls take `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file.

The IP mode mapping moves over unchanged. "DHCP_LINK_LOCAL" becomes "DHCP & Link Local", "STATIC" becomes "Static", and anything else, null included, becomes "Unknown". Moving it is only for consistency, so all display rules live in one place and can be tested the same way.

The comments that currently sit in the constructor describe behaviour that callers see on the display. Once the logic leaves the constructor, those comments would float above one-line assignments. I turn them into `<remarks>` on the public `Mac`, `Speed`, `IPMode` and `SubnetMaskSize` properties. The subnet remark states that 0 shows as 0.0.0.0, which is now true. The speed remark states that a dot is always the decimal separator, which is also now true. The per-method XML docs carry the same examples, and the old inline comment about the shift for v = 24 is replaced by the comment about the zero case, so no stale comment is left behind.

Two examples under the present lines and under the new ones. A subnet mask size of 0 displays "255.255.255.255" today and "0.0.0.0" afterwards. A speed of 2500 under a comma-decimal culture displays "2,5 GBit" today and "2.5 GBit" afterwards, while under an invariant or English culture it is "2.5 GBit" both before and after. A mask size of 24 stays "255.255.255.0", and 100 Mbit stays "100 MBit".

Nothing else about the class moves. The DB keys, the property types, the public property names and the constructor signature stay as they are. `Device` creates `Network` with a controller and a base path and exposes it through its `Network` property, and that keeps working untouched. `ip`, `gateway`, `linkUp`, `dnsAutoMode`, `dnsServers` and `dnsDomain` keep their present definitions without formatters.

A test should pin down the following. `FormatSubnetMask` gives "0.0.0.0" for 0, "255.0.0.0" for 8, "255.255.255.0" for 24 and "255.255.255.255" for 32, and "Invalid" for -1 and 33. `FormatSpeed` gives "100 MBit" for 100, "999 MBit" for 999, "1 GBit" for 1000 and "2.5 GBit" for 2500 while the current culture is set to one with a comma separator. `FormatMac` gives an empty string for null and upper case for a lower-case input. `FormatIPMode` maps the two known modes, plus "Unknown" for null and for an unrecognised string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galladex.VZXSeriesAPI
 {
@@ -16,12 +17,17 @@
 		/// <summary>
 		/// The current MAC address.
 		/// </summary>
+		/// <remarks>Displayed in upper case; a missing value is displayed as an empty string.</remarks>
 		public IVZXReadOnlyProperty<string> Mac => mac;
 		private VZXReadOnlyProperty<string> mac;
 
 		/// <summary>
 		/// The current link speed.
 		/// </summary>
+		/// <remarks>
+		/// The value is in Mbit. Below 1000 it is displayed as, for example, "100 MBit"; from 1000
+		/// up it is displayed in GBit, for example "2.5 GBit". The decimal separator is always a dot.
+		/// </remarks>
 		public IVZXReadOnlyProperty<int> Speed => speed;
 		private VZXReadOnlyProperty<int> speed;
 
@@ -34,12 +40,17 @@
 		/// <summary>
 		/// The current IP mode.
 		/// </summary>
+		/// <remarks>Displayed as "DHCP &amp; Link Local", "Static" or, for any other value, "Unknown".</remarks>
 		public IVZXReadOnlyProperty<string> IPMode => ipMode;
 		private VZXReadOnlyProperty<string> ipMode;
 
 		/// <summary>
 		/// The current subnet mask size.
 		/// </summary>
+		/// <remarks>
+		/// The value is a prefix length and is displayed as a dotted mask, so 24 shows as
+		/// 255.255.255.0 and 0 shows as 0.0.0.0. Values outside 0..32 show as "Invalid".
+		/// </remarks>
 		public IVZXReadOnlyProperty<int> SubnetMaskSize => subnetMaskSize;
 		private VZXReadOnlyProperty<int> subnetMaskSize;
 
@@ -76,47 +87,15 @@
 		{
 			ip = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/ip" };
 
-			// The MAC is displayed in upper case, and a null value is displayed as an empty
-			// string.
-			mac = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/mac", Formatter = v => v?.ToUpper() ?? string.Empty };
+			mac = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/mac", Formatter = FormatMac };
 
-			// The value is in Mbit. Below 1000 it shows as, for example, "100 MBit". From 1000 up
-			// it is divided as a float, so 2500 shows as "2.5 GBit".
-			speed = new VZXReadOnlyProperty<int>(controller) { DBKey = path + "network/speedInMbit", Formatter = v => v < 1000 ? $"{v} MBit" : $"{v / 1000f} GBit" };
+			speed = new VZXReadOnlyProperty<int>(controller) { DBKey = path + "network/speedInMbit", Formatter = FormatSpeed };
 
 			linkUp = new VZXReadOnlyProperty<bool>(controller) { DBKey = path + "network/isLinkUp" };
 
-			// Only the two modes listed are recognised. Any other value, including null, shows as
-			// "Unknown".
-			ipMode = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/ipMode", Formatter = v =>
-				{
-					switch (v)
-					{
-						case "DHCP_LINK_LOCAL":
-							return "DHCP & Link Local";
-						case "STATIC":
-							return "Static";
-						default:
-							return "Unknown";
-					}
-				}
-			};
+			ipMode = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/ipMode", Formatter = FormatIPMode };
 
-			subnetMaskSize = new VZXReadOnlyProperty<int>(controller) { DBKey = path + "network/subnetmaskSize", Formatter = v =>
-				{
-					// The value is a prefix length. Anything outside 0..32 shows as "Invalid".
-					if (v < 0 || v > 32)
-						return "Invalid";
-
-					uint mask = 0xffffffff;
-
-					// The shift keeps the top v bits set. For v = 24 the shift is 8, giving
-					// 255.255.255.0.
-					mask <<= (32 - v);
-
-					return $"{(mask >> 24) & 0xFF}.{(mask >> 16) & 0xFF}.{(mask >> 8) & 0xFF}.{(mask & 0xFF)}";
-				}
-			};
+			subnetMaskSize = new VZXReadOnlyProperty<int>(controller) { DBKey = path + "network/subnetmaskSize", Formatter = FormatSubnetMask };
 
 			gateway = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/gateway" };
 
@@ -127,5 +106,64 @@
 
 			dnsDomain = new VZXReadOnlyProperty<string>(controller) { DBKey = path + "network/dnsDomain" };
 		}
+
+		/// <summary>
+		/// Formats a MAC address for display.
+		/// </summary>
+		/// <param name="mac">The raw MAC address, or null.</param>
+		/// <returns>The MAC address in upper case, or an empty string if it is null.</returns>
+		internal static string FormatMac(string mac)
+		{
+			return mac?.ToUpperInvariant() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a link speed for display.
+		/// </summary>
+		/// <param name="speedInMbit">The link speed in Mbit.</param>
+		/// <returns>The speed in MBit below 1000, otherwise in GBit, for example "100 MBit" or "2.5 GBit".</returns>
+		internal static string FormatSpeed(int speedInMbit)
+		{
+			// The decimal separator is always a dot, whatever the current culture is.
+			if (speedInMbit < 1000)
+				return string.Format(CultureInfo.InvariantCulture, "{0} MBit", speedInMbit);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} GBit", speedInMbit / 1000f);
+		}
+
+		/// <summary>
+		/// Formats an IP mode for display.
+		/// </summary>
+		/// <param name="ipMode">The raw IP mode, or null.</param>
+		/// <returns>The display name of the mode, or "Unknown" for any unrecognised value.</returns>
+		internal static string FormatIPMode(string ipMode)
+		{
+			switch (ipMode)
+			{
+				case "DHCP_LINK_LOCAL":
+					return "DHCP & Link Local";
+				case "STATIC":
+					return "Static";
+				default:
+					return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Formats a subnet prefix length as a dotted subnet mask.
+		/// </summary>
+		/// <param name="prefixLength">The prefix length.</param>
+		/// <returns>The dotted mask, for example "255.255.255.0" for 24, or "Invalid" outside 0..32.</returns>
+		internal static string FormatSubnetMask(int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > 32)
+				return "Invalid";
+
+			// Shift counts on a uint only use their low five bits, so a shift by 32 would leave
+			// the mask untouched. A prefix length of 0 is therefore handled on its own.
+			uint mask = prefixLength == 0 ? 0u : 0xffffffff << (32 - prefixLength);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", (mask >> 24) & 0xFF, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+		}
 	}
 }
